When a report page loads, the only menu permission it receives as a ready flag is Print, which reflects just one of the permissions a user can hold on that menu. Whether the user may print bills or cancel posting is not published as a flag, so the page cannot show or hide those actions correctly on first render.

Publish both alongside Print, in the page context and in the Limits object, as PrintBillLimit and CancelPostLimit. User 1 gets both as true. Print keeps its present meaning, and the server-side permission checks stay as they are.

GetBillLimits already loads everything the page needs. It fetches the limit keys for the menu ID, then walks them and compares the text after the first five characters with a single value, "11". A match turns the Print entry true and every other suffix is dropped. The raw object does go into Context as LimitObj, but a page that wants to use it has to know the key format and cut the strings itself. For user ID 1 the method returns before LimitObj is set, so that route does not even work for every user.

The two missing answers are the suffixes "10", for printing a bill, and "13", for cancelling posting. The draft page, for one, calls GetBillPostLimit and GetBillEditLimit on the server with a menu ID from its parameters. Those checks guard the action at the moment it runs. What is missing is the same knowledge at render time, so that a button the user cannot use need not be offered.

I could add two more if statements to the loop and two more placeholder entries replaced by index. That means the user 1 branch, the false defaults and the matches each list the flags separately, and the positions in the list have to agree with one another. A small table of flag name and suffix, MenuLimitFlags, is easier to keep right: the user 1 branch gives every entry true, and the other branch tests every entry against the suffixes the user holds. A further flag is then one more row. Sending the page to the web methods instead costs a round trip per permission for data that is already in hand.

Take a non-administrator whose keys for the menu are "1001510" and "1001513". Under the present lines neither suffix equals "11", so the list holds one entry, Print false, and the page learns nothing else. Under the new lines the suffixes are "10" and "13", so the list holds Print false, PrintBillLimit true and CancelPostLimit true. With the single key "1001511", Print is true both now and afterwards, and the two new flags are false. For user ID 1 the present list is Print true alone, and the new one is all three set to true.

Print stays first in the table and keeps suffix "11", so pages that read it today see the same value. I cut all suffixes into a list before testing any flag, rather than searching the keys lazily for each one. Today a key shorter than five characters makes Substring throw wherever it sits among the keys. A lazy search could stop at an earlier match and hide that, so building the full list first keeps the failure the same. A user with no keys for the menu gets three false flags, in line with the false default that Print has now.

BindLimit uses each LimitName directly as a Context key, so the new names also become top-level entries. I choose PrintBillLimit and CancelPostLimit because they are specific enough to make a clash unlikely, but a page that already sets either key would probably have it overwritten, and that should be checked across the report pages. StockTreeSummary overrides BindLimit, so it receives the new flags only if its version calls the base one, which also has to be checked.

The flags describe the menu that GetMenuId returns. A page that acts on bills belonging to other menus still has to ask about those menus individually, so the flags are a display aid and do not replace the check made when the action runs. The comments that speak of a single Print entry, and of that entry being replaced in place, stop being true and have to change with the code.

A test should pin down the three flags for user ID 1, for a user with no keys, and for users holding each suffix alone, so that no flag picks up another one's suffix. It should also assert that Print is still the first entry and that LimitObj is still set for everyone except user ID 1.

@@ -65,6 +65,18 @@
         private const string LimitKeyName = "Limits";
 
         /// <summary>
+        /// Menu permission flags sent to the page: the flag name and the limit key suffix that
+        /// grants it. BindLimit writes each one to Context and to the Limits object. The suffixes
+        /// are those checked by GetBillEditLimit, GetBillLimit and GetBillPostLimit.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] MenuLimitFlags =
+        {
+            new KeyValuePair<string, string>("Print", "11"),//样式管理权限
+            new KeyValuePair<string, string>("PrintBillLimit", "10"),//打印权限
+            new KeyValuePair<string, string>("CancelPostLimit", "13")//取消过账权限
+        };
+
+        /// <summary>
         /// One shared instance serves every lookup web method and getGoodsGraph on this page.
         /// </summary>
         private BillParentBLL bll = new BillParentBLL();
@@ -145,8 +157,8 @@
             IList<IHashObject> limitList = new List<IHashObject>();
             //筛选当前用户该单据权限
             GetBillLimits(ref limitList, GetMenuId());
-            // With the list GetBillLimits builds, this loop runs once, for the single "Print"
-            // entry.
+            // GetBillLimits builds one entry per MenuLimitFlags row, so this loop runs once for
+            // each flag.
             foreach (IHashObject item in limitList)
             {
                 // LimitName becomes the Context key directly, so entries with equal names
@@ -169,35 +181,31 @@
         /// </summary>
         private void GetBillLimits(ref IList<IHashObject> iList, int menuID)
         {
-            // User ID 1 gets Print as true and returns early, so Context["LimitObj"] is never set
-            // for that user.
+            // User ID 1 gets every flag as true and returns early, so Context["LimitObj"] is never
+            // set for that user.
             if (SessionManager.GetLoginUser().UserId == 1)
             {
-                iList.Add(GetLimitObj("Print", true));
+                foreach (KeyValuePair<string, string> flag in MenuLimitFlags)
+                {
+                    iList.Add(GetLimitObj(flag.Key, true));
+                }
                 return;
             }
             // All limit keys held for this menu ID are read in one call, and only their key names
             // are inspected below.
             IHashObject objLimit = OperatorLimit.GetLimit(OperatorLimit.LimitKey.MenuID, new int[] { menuID });
-            // The raw limit object is kept in Context so the page can read it beyond the Print
-            // flag.
+            // The raw limit object is kept in Context so the page can read it beyond the flags
+            // built below.
             Context["LimitObj"] = objLimit;
-            string[] str = objLimit.Keys.ToArray();
-
-            // Print starts as false at index 0; a matching key later replaces it in place.
-            iList.Add(GetLimitObj("Print", false));
+
             //格式 10015 + menuID
-            foreach (string i in str)
-            {
-                // Each key must be at least five characters long, or Substring throws; only the
-                // text after the first five characters is compared.
-                string strTemp = i.Substring(5);
-                if (strTemp == "11")
-                {
-                    // The entry is replaced rather than added, so the list keeps exactly one item
-                    // even when several keys end in "11".
-                    iList[0] = GetLimitObj("Print", true);
-                }
+            // Each key must be at least five characters long, or Substring throws; only the text
+            // after the first five characters is compared.
+            List<string> suffixes = objLimit.Keys.Select(i => i.Substring(5)).ToList();
+            // Every flag gets exactly one entry, false when no key carries its suffix.
+            foreach (KeyValuePair<string, string> flag in MenuLimitFlags)
+            {
+                iList.Add(GetLimitObj(flag.Key, suffixes.Contains(flag.Value)));
             }
         }
 
